A burned-to-death target counts every guest who burns to a crisp, so a level cannot ask for only certain guests. Let code that creates the target optionally supply a condition deciding which guests count. Targets created without one must keep counting everyone.

The constructor takes only a base target and subscribes OnGuestBurnedToCrispEvent to the guest event manager. That handler receives the Guest who burned, yet ignores it and increments _guestsBurnedToDeath every time. The information needed to tell guests apart already arrives at the right moment; there is just no way for whoever builds the target to say which guests matter.

I want the condition to be a System.Predicate<Guest> passed as an optional second constructor argument. Adding fixed criteria here would mean guessing which properties of a guest a level designer cares about, whereas a predicate leaves that to the caller. Filtering in the handler is better than adjusting the number later, because GetCurrentValue returns the bare counter and the individual guests are gone by then. TargetCollector creates this target with target.TargetDetails alone, and that call still compiles and gets a null filter, which means no restriction.

Suppose three guests burn and the condition accepts two of them. Today the counter reaches 3, whoever they are. With the condition supplied it reaches 2, and GetCurrentValue returns 2 as a float. With no condition, the same three events still give 3. The condition is evaluated once per event, when the guest burns, so a later change to that guest does not alter the count. An exception thrown by the condition is not caught and leaves the counter untouched for that event.

The filter has to be stored before the subscription, so that no event can reach the handler while it is unset. I also mark the field NonSerialized: targets are probably serialized somewhere, and a delegate does not belong in that data. A target rebuilt from such data would therefore have no condition and count everyone. The comments on the counter, the handler and the return value need to say that only matching guests are included. Tests should pin down the unfiltered count, a mix of accepted and rejected guests, and a condition that rejects everyone, which stays at 0.

@@ -13,25 +13,37 @@
     public class GuestsBurnedToDeathTarget : BaseTarget
     {
         /// <summary>
-        /// Total count of guests that were burned to death.
+        /// Total count of guests that were burned to death and count towards this target.
         /// </summary>
         private int _guestsBurnedToDeath;
 
         /// <summary>
+        /// Decides which burned guests count towards this target. Every guest counts if it is null.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly System.Predicate<Guest> _guestFilter;
+
+        /// <summary>
         /// Creates a new GuestsBurnedToDeathTarget instance of the given baseTarget.
         /// </summary>
-        public GuestsBurnedToDeathTarget(BaseTarget baseTarget) : base(baseTarget)
+        /// <param name="baseTarget">The target to take the details from</param>
+        /// <param name="guestFilter">Optional condition a burned guest has to meet to be counted</param>
+        public GuestsBurnedToDeathTarget(BaseTarget baseTarget, System.Predicate<Guest> guestFilter = null) : base(baseTarget)
         { 
+            _guestFilter = guestFilter;
             MonoSingleton<GuestEventManager>.Instance.GuestBurnedToCrispEvent += OnGuestBurnedToCrispEvent; 
         }
 
         /// <summary>
-        /// Increases the guests burned to death counter if a guest has been burned to crisp.
+        /// Increases the guests burned to death counter if a guest that counts towards this target has been burned to crisp.
         /// </summary>
         /// <param name="guest">The guest that has been burned to crisp</param>
         private void OnGuestBurnedToCrispEvent(Guest guest)
         {
-            _guestsBurnedToDeath++;
+            if (_guestFilter == null || _guestFilter(guest))
+            {
+                _guestsBurnedToDeath++;
+            }
         }
 
         /// <summary>
@@ -104,7 +116,7 @@
         /// <summary>
         /// Gets the current value of guests burned to death.
         /// </summary>
-        /// <returns>The total count of guests burned to death.</returns>
+        /// <returns>The total count of guests burned to death that count towards this target.</returns>
         protected override float GetCurrentValue()
         {
             return _guestsBurnedToDeath;
